A record holds the state of its own download: whether it exists locally, its working id, tracking code, status, message and whether it is downloading. When any of these changes, nothing tells the code that displays or follows the record, so a screen showing it goes stale unless somebody reads it again. Records should announce changes to these six values through the standard .NET property change mechanism, so that data binding and other observers can react. Assigning a value that is already there should announce nothing. Both serialized forms must stay exactly as they are, and existing callers must keep working.

RecordContent is a plain carrier. Exists, WorkingId, Status, TrackingCode, IsDownloading and Message are all auto-properties, so assigning one stores a value and does nothing else. That suits a record which is filled once and sent somewhere, but these six describe where the record stands in a download, and they can be assigned long after the record has been created.

The rest of the program treats them that way. The UI library's ProcessCommandsController sets rc.Status to "Content is excluded by user" on an existing record, and the client's RecordItemCollectionModelController reads RecordContent.IsDownloading to decide whether progress has to be monitored. Whoever wants to follow such a value has to know when to look again, because the record offers no signal of its own.

The platform already has a contract for this, INotifyPropertyChanged, and .NET data binding understands it. I implement it on the record itself and do not wrap records in a separate observable class. A wrapper would only see assignments made through it, while code that holds the RecordContent directly, as the line setting rc.Status does, would still change the value silently. The setter is the one spot every assignment passes through.

I limit the announcements to the six values and leave the descriptive ones alone. Things like the title, series or category describe the item, and they probably do not move while a download runs. Turning every property into a notifying one would make the class much longer for events that nobody is likely to need. The transaction list is also outside: WorkspaceTransactionManager adds entries to record.Transactions directly, and a setter never sees an Add, so an announcement there would promise more than it delivers.

The serialized forms are the main thing to protect. The class comment says that the XML skips every XmlIgnore member and writes Status and Message as child elements, while the data contract covers all members. Each property keeps its name, type, attributes and position in the class, so both serializers find the same members as before. The backing fields are private and carry no DataMember attribute, and the data contract only takes marked members; XmlSerializer only looks at public fields and properties, and an event is neither. I add that to the class comment, since someone reading about the two serializers will wonder about the new members.

Deserialization deserves a thought as well. The data contract serializer creates the object without running constructors or field initializers, so anything that needed an initializer would be missing on a received record. The six fields need none: false and null are what the auto-properties start with too. The event is null until somebody subscribes, on a received record just as on a fresh one, and the code that raises it has to accept that.

The setters share one private generic helper, SetProperty, which takes the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, which works for bool and for string, null included, and it comes from System.Collections.Generic, which is already imported. If the values are equal it returns; otherwise it stores the value first and raises the event afterwards, so a handler that reads the property sees the new value. I pass the names as plain strings, which works with any compiler version this project might be built with; the price is that a rename has to touch the string too.

Take a record whose Status is null, with one subscriber, and assign "Content is excluded by user". Under the present auto-property the value is stored and the subscriber could not even exist, as there is no event to attach to. Under the new setter the two values differ, the field takes the text, and the handler runs once with PropertyName "Status". Assigning the same text again finds equal values and raises nothing. Likewise, IsDownloading going from false to true raises one event, and setting it to true a second time raises none.

For existing callers little changes. Object initializers that build a record and copy Exists or WorkingId from another one still compile and store the same values; a record under construction has no subscribers, so no handler runs, and the copy does not inherit those of its source. What is new is that, once somebody subscribes, their handler runs inside the assignment. A handler that throws would therefore surface at the assigning line, which is the normal behaviour of .NET events.

Threads are the other point to keep in mind. The event is raised on whatever thread makes the assignment, and downloads probably run off the UI thread, so a handler that touches controls directly has to marshal the call itself. I do not want a data class to know about dispatchers or synchronization contexts. The helper does copy the event into a local variable before testing it for null, so an unsubscribe arriving between the test and the call cannot cause a null reference. The fields themselves get no locking, just as the auto-properties have none.

A test should pin down three things. For each of the six properties, a new value should raise exactly one event with the right name, and the property should already return the new value inside the handler; this also catches a mistyped name string. Repeating the assignment, including null over null for the strings, should raise nothing. Finally, a record with a subscriber attached should give the same XML and data contract output as one without, and reading that output back should restore the six values as far as each format carries them.

@@ -3,21 +3,34 @@
  * recordContent. The two serializers see different fields: XML writes size, categoryName,
  * remoteId, itemCode, title, description and series as attributes, writes RequestTime,
  * ProductType, Status and Message as child elements by default, and skips every XmlIgnore member;
- * the data contract covers all of them.
+ * the data contract covers all of them. The members that hold the state of the download raise
+ * PropertyChanged; neither serializer sees that event or the private fields behind those members.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ElvaRia.Library.DownloadService
 {
     [XmlRoot("recordContent")]
     [System.Runtime.Serialization.DataContract]
-    public class RecordContent
+    public class RecordContent : INotifyPropertyChanged
     {
+        private bool exists;
+        private string workingId;
+        private string status;
+        private string trackingCode;
+        private bool isDownloading;
+        private string message;
+
         [XmlIgnore]
         [System.Runtime.Serialization.DataMember]
-        public bool Exists { get; set; }
+        public bool Exists
+        {
+            get { return exists; }
+            set { SetProperty(ref exists, value, "Exists"); }
+        }
 
         [System.Runtime.Serialization.DataMember]
         [XmlAttribute("size")]
@@ -33,7 +46,11 @@
 
         [XmlIgnore]
         [System.Runtime.Serialization.DataMember]
-        public string WorkingId { get; set; }
+        public string WorkingId
+        {
+            get { return workingId; }
+            set { SetProperty(ref workingId, value, "WorkingId"); }
+        }
 
         [System.Runtime.Serialization.DataMember]
         [XmlIgnore]
@@ -78,7 +95,11 @@
         public int ProductType { get; set; }
 
         [System.Runtime.Serialization.DataMember]
-        public string Status { get; set; }
+        public string Status
+        {
+            get { return status; }
+            set { SetProperty(ref status, value, "Status"); }
+        }
 
         [System.Runtime.Serialization.DataMember]
         [XmlIgnore]
@@ -86,11 +107,19 @@
 
         [System.Runtime.Serialization.DataMember]
         [XmlIgnore]
-        public string TrackingCode { get; set; }
+        public string TrackingCode
+        {
+            get { return trackingCode; }
+            set { SetProperty(ref trackingCode, value, "TrackingCode"); }
+        }
 
         [System.Runtime.Serialization.DataMember]
         [XmlIgnore]
-        public bool IsDownloading { get; set; }
+        public bool IsDownloading
+        {
+            get { return isDownloading; }
+            set { SetProperty(ref isDownloading, value, "IsDownloading"); }
+        }
 
         /// <summary>
         /// Null unless set, since the class has no constructor that creates the list.
@@ -101,6 +130,34 @@
 
         [System.Runtime.Serialization.DataMember]
         public string Message
-        { get; set; }
+        {
+            get { return message; }
+            set { SetProperty(ref message, value, "Message"); }
+        }
+
+        /// <summary>
+        /// Raised after Exists, WorkingId, Status, TrackingCode, IsDownloading or Message takes a
+        /// different value, on the thread that assigned it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, or does nothing if the value is the same.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
